Work on projects with many tag and data type documents costs more per document than it should. Preparing a tags folder reads its complete tag file listing even though the first one or two names settle whether a default document is needed. Creating, deleting and renaming documents builds strings and lists that are duplicated or thrown away, and this adds up during bulk imports and folder renames. Please trim this work so it stays cheap as projects grow. Default documents, registry names, rename notifications and errors must stay exactly as they are now.

The costs I care about here are the ones that grow with the number of documents. InitializeFolder looks at the tag files of a folder, CreateDocument and DeleteDocument each build a registry name for one document, and RenameFolder loops over every document under a renamed folder. The importers call CreateDocument with a type name, probably once for each type they bring in, so small waste there is multiplied by the size of the import. None of these methods is wrong today; they simply do work whose result is never needed.

InitializeFolder is the clearest case. It calls Directory.GetFiles with "*.tg", which collects every matching path into an array before anything is decided. The code then asks only two questions: is there more than one file, and if there is exactly one, does it end with "SystemTags.tg". A folder with 400 tag files therefore produces 400 path strings just to learn that the count exceeds one.

Those two questions collapse into one rule that can be applied while listing. If the first file does not end with "SystemTags.tg", the method returns without a default document whether or not other files follow. If the first file does end that way, any second file also means a return. Directory.EnumerateFiles hands out names as they are found, so the loop can leave at the first file that settles the matter. With 400 files it takes two names at most, and often one. It needs .NET 4, which the optional parameter style of this code suggests is already the base, though the target framework is worth checking.

The outcomes match case by case. An empty folder runs the loop zero times and goes on to create "Tags". A folder with only SystemTags.tg passes through once and also goes on. A folder with only Plant.tg returns on its first name, where the present code returns through the second check. SystemTags.tg plus Plant.tg returns in either listing order. Two names that both end in "SystemTags.tg", such as MySystemTags.tg beside SystemTags.tg, return on the second name, just as the count check does now. The initializing flag is cleared before the return as before. Since there is then one such return in place of two, the closing comment that speaks of either early return has to be corrected. The listing is also finished and released before the new document is saved into the same folder.

CreateDocument builds the same lookup string twice. It takes the manager's name, uppercases it and replaces backslashes for the Managers lookup, and when that misses it does all of it again for UDTs. A brand-new type is in neither registry, so the common import case always pays twice. For a manager named Area\Motor both passes give AREA/MOTOR. I build that string once and use it for both lookups, with the document cast held in a local.

I keep the `as` conversion there instead of switching to a hard cast. At present an unexpected document type ends in a NullReferenceException at the Manager access, and a hard cast would turn that into an InvalidCastException. That difference has no place in a performance change. The original doc reference is still what the method returns.

DeleteDocument needs the same uppercase, forward-slash form, so a small private helper gives both methods one definition of it and avoids two copies drifting apart. The method also cuts the path twice, first removing the root and then the extension. One Substring with both bounds is enough. With a root of C:\Proj\Tags\, which is 13 characters, and the path C:\Proj\Tags\Area\Motor.tg, the last dot is at index 23. The present lines make Area\Motor.tg and then Area\Motor; the new ones take 10 characters from index 13 and get Area\Motor directly. Both end at AREA/MOTOR.

The trap is a dot inside the root. Searching the whole path instead of the remainder could find it, for example with C:\Proj.1\Tags\Motor, where the only dot is at index 7 and the root is 15 characters long. So the dot counts only when its position is at or after the root length; otherwise the path runs to its end and the result is MOTOR, as it is today. A path shorter than the root still throws ArgumentOutOfRangeException from Substring.

In RenameFolder the list of new names is filled for every document, but it is read only when isDte is set, for the OnRenameUDTFolder call. For plain tags I leave it unallocated, and for data types I size it from filesToRename.Count so it never regrows. The slash replacement can use the char overload, which does the same job more simply. Renaming A\B to A\C still turns A/B/X into A/C/X, and the pairing by index is unaffected. I considered running renames in parallel, but RenameManager changes shared registries and its order probably matters.

Tests should pin down the folder cases above, including that the initializing flag is false after each, a delete with a dotted root and no extension, and a create whose name exists only in UDTs and must still reload its manager. A data type rename of two documents should report both new names in input order, and a tag rename should still rename every manager. No caller should notice any difference beyond the time taken, and I claim no figure for that without measuring it.

@@ -120,23 +120,20 @@
             // Without the trailing backslash, appending the file name below would join it onto the
             // folder name.
             if (!path.EndsWith(@"\")) path = path + @"\";
-            string[] files = System.IO.Directory.GetFiles(path, "*.tg");
             // For example, SystemTags.tg plus Plant.tg gives two files and no default document;
-            // only SystemTags.tg, or no tg file at all, goes on to create one.
-            if (files.GetLength(0) > 1)
-            {
-                isInitializing = false;
-                return;
-            }
-            string name = "Tags";
-            if (files.GetLength(0) == 1)
-            {
-                if (!files[0].EndsWith("SystemTags.tg"))
+            // only SystemTags.tg, or no tg file at all, goes on to create one. The listing stops
+            // at the first file that settles this.
+            bool systemTagsFound = false;
+            foreach (string file in System.IO.Directory.EnumerateFiles(path, "*.tg"))
+            {
+                if (systemTagsFound || !file.EndsWith("SystemTags.tg"))
                 {
                     isInitializing = false;
                     return;
                 }
-            }
+                systemTagsFound = true;
+            }
+            string name = "Tags";
             // Extention is "tg" here because data type folders returned at the top, so
             // "C:\Proj\Tags\" becomes "C:\Proj\Tags\Tags.tg".
             path = path + name + "." + this.Extention;
@@ -145,7 +142,7 @@
             tDoc.Path = path;
             // Saving writes the new empty document to disk.
             tDoc.Save();
-            // IsInitializing is cleared on this path and on either early return above.
+            // IsInitializing is cleared on this path and on the early return in the loop above.
             isInitializing = false;
         }
 
@@ -171,16 +168,18 @@
                 if (parteDaTogliere.StartsWith(@"\")) parteDaTogliere = parteDaTogliere.Remove(0, 1);
                 if (parteDaAggiungere.StartsWith(@"\")) parteDaAggiungere = parteDaAggiungere.Remove(0, 1);
 
-                List<string> lstNewPath = new List<string>();
+                // Only data types report the new names below, so only they collect them.
+                List<string> lstNewPath = this.isDte ? new List<string>(filesToRename.Count) : null;
                 foreach (string item in filesToRename)
                 {
-                    string oldFileName = Paths.GetDocumentFullNameFromPath(item, this.Path, this.Extention).Replace(@"\", "/");
+                    string oldFileName = Paths.GetDocumentFullNameFromPath(item, this.Path, this.Extention).Replace('\\', '/');
                     // Only the length of the old prefix is used, so its backslashes versus the
                     // slashes in oldFileName do not matter: old "A\B", new "A\C" and document
                     // "A/B/X" give "A/C" + "/X" = "A/C/X".
                     string newFileName = parteDaAggiungere + oldFileName.Remove(0, parteDaTogliere.Length);
                     TagManager.RenameManager(oldFileName, newFileName, this.isDte);
-                    lstNewPath.Add(newFileName);
+                    if (lstNewPath != null)
+                        lstNewPath.Add(newFileName);
                 }
                 // The old file paths and the new names are passed in the same order, so they pair
                 // by index.
@@ -190,6 +189,15 @@
         }
         
 
+        /// <summary>
+        /// Turns a folder-relative document name into the key form of TagManager's registries:
+        /// upper case, with forward slashes.
+        /// </summary>
+        private static string ToRegistryKey(string relativeName)
+        {
+            return relativeName.ToUpper().Replace('\\', '/');
+        }
+
         public override bool CanSaveAsDocument
         {
             // Save As is offered only for data type documents.
@@ -208,14 +216,16 @@
 
         public override IDocument CreateDocument(string path)
         {
-            // The base method must return a TDocument, or the casts below yield null and throw.
+            // The base method must return a TDocument, or the cast below yields null and the
+            // Manager access throws.
             IDocument doc = base.CreateDocument(path);
-            // The key is uppercased with forward slashes to match the registry keys; an existing
-            // entry in either registry makes the new document reload its manager.
-            if (TagManager.Managers.ContainsKey((doc as TDocument).Manager.Name.ToUpper().Replace(@"\", "/"))
-                || TagManager.UDTs.ContainsKey((doc as TDocument).Manager.Name.ToUpper().Replace(@"\", "/")))
-            {
-                ((TDocument)doc).ReloadManager();
+            TDocument tDoc = doc as TDocument;
+            // The key is built once for both lookups; an existing entry in either registry makes
+            // the new document reload its manager.
+            string key = ToRegistryKey(tDoc.Manager.Name);
+            if (TagManager.Managers.ContainsKey(key) || TagManager.UDTs.ContainsKey(key))
+            {
+                tDoc.ReloadManager();
             }
             return doc;
         }
@@ -224,15 +234,13 @@
         {
             // sPath must start with the root path for this mode; the rest is the relative file
             // path.
-            string v = sPath.Substring((this.IsDTE ? Paths.UDTPath.Length : Paths.TagsPath.Length));
-            int pos = v.LastIndexOf('.');
-            if (pos >= 0)
-            {
-                v = v.Substring(0,pos);
-            }
+            int start = this.IsDTE ? Paths.UDTPath.Length : Paths.TagsPath.Length;
+            int pos = sPath.LastIndexOf('.');
+            // A dot inside the root path does not start an extension.
+            int end = pos >= start ? pos : sPath.Length;
             // For example, TagsPath + "Area\Motor.tg" becomes "Area\Motor", then "AREA/MOTOR", the
             // same key form CreateDocument looks up.
-            v = v.ToUpper().Replace('\\', '/');
+            string v = ToRegistryKey(sPath.Substring(start, end - start));
             TagManager.RemoveManager(v, this.IsDTE, true);
         }
 
